A TCSETPAR command built with a keyword cannot take its value in the hexadecimal notation that the command itself writes. A SRC address given as "$1000" or "0x1000" throws, and so does any address above 0x7FFFFFFF. A CONST code is passed on with its "$" signs and spaces still in it. Please accept values marked with "$" or "0x" for both keywords, and SRC addresses over the full 32-bit range. Marked text that is not valid hexadecimal should fail with an exception. Unmarked values, negative numbers and null must serialize exactly as they do now.

The three-argument TCSETPAR constructor is where a value is turned into the text that goes on the line. For FR_KeyWord.CONST it hands the value's text to IDCodeFormatting, and the comment there says that "A1B2" becomes " $A1 $B2". For FR_KeyWord.SRC it runs the value through Convert.ToInt32 and prints "$" followed by eight hex digits. Both outputs are hexadecimal with a "$" mark, yet neither branch is prepared to receive that notation as input.

The SRC branch shows the gap most clearly. Convert.ToInt32 on a string reads a signed decimal number. With the string "4096" the present line yields "$00001000", which is right. With "$00001000", the very text it just produced, it throws a FormatException, and "0x1000" does the same. Somebody holding an address in the usual hex form has to convert it by hand first, and forgetting the mark is worse: "1000" is quietly taken as one thousand and comes out as "$000003E8".

The second limit in that line is the range. Eight hex digits hold any 32-bit address, but Convert.ToInt32 stops at 0x7FFFFFFF. A uint of 0x80000000 throws an OverflowException, although its natural text, "$80000000", fits the output format perfectly well. Once hex text is accepted this would look especially odd, because "$80000000" is an ordinary thing to write, so I want both limits gone together.

For CONST, the text reaches IDCodeFormatting as it came in. That helper belongs to other code, so I do not claim to know what it makes of "$A1 $B2"; the only form the comment here documents is bare digits. Its handling of marks still has to be checked, but the safe course is to give it what it is documented to take. If I strip the marks first, "$A1 $B2" arrives as "A1B2" and comes back as " $A1 $B2".

This matters for real use. The protocol code builds an ID_CODE command from a keyword and an ID code that it is handed, and the code is probably text that a person or a settings file supplied. The same argument then serves both keywords, so it makes sense that both understand the same two marks.

The main design question is how to tell hexadecimal from decimal in SRC text. I could guess from the digits, treating "1A00" as hex because of the letter, but then "1000" and "1A00" would follow different rules and nobody could predict the outcome. Switching all SRC text to hex would change what "4096" means today. An explicit mark avoids both problems: only text that starts with "$" or "0x" takes the new path, and neither mark can begin a string that Convert accepts today.

Another option is a separate constructor or an extra argument that states the number base. That would push the decision onto every caller, and the caller that passes the keyword and code through would need to learn it as well. It would also be tempting to keep the base as a property, which is risky here: the header says that properties are what ToString joins into the line, so a new public property would probably end up in the serialized command. I therefore keep everything in private static methods and leave the set of properties alone.

Unmarked SRC values need care, since widening the conversion must not alter present results. I convert through Convert.ToInt64, which reads strings and rounds fractions by the same rules as the 32-bit version, and then narrow. A non-negative number goes through Convert.ToUInt32, so everything up to 0xFFFFFFFF is accepted. A negative one goes through Convert.ToInt32 and is then reinterpreted as unsigned, so -1 still prints "$FFFFFFFF" as it does now, and anything below the Int32 minimum still overflows.

Marked SRC text goes to uint.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. So "$1000" and "0x1000" both give "$00001000", and "$80000000" gives "$80000000". The parser already does the right thing with bad input: an empty remainder or a stray letter is a FormatException, and a number wider than 32 bits is an OverflowException. I see no reason to wrap these in messages of my own, because the constructor already lets conversion exceptions reach the caller.

For CONST, a code may carry a single mark in front of all its digits, as in "0xA1B2", or one per byte, as in "$A1 $B2". I split on spaces, take the mark off each group and join the digits. A group with an odd number of digits gets a leading zero, because "$1 $B2" means the bytes 01 and B2; joining them as "1B2" would shift every digit after the first. A group without its own mark is accepted once the code as a whole starts with one.

Since IDCodeFormatting expects digits, I check each group before joining. An empty group, as in "$ A1", or a character that is not a hex digit raises a FormatException naming the code. This is a stricter result than today for text that starts with a mark, and I think it is justified: a wrong ID code sent to a device is harder to trace than an exception at construction. Codes that do not start with a mark go through untouched, odd ones included.

Null keeps its meaning. Both branches test for it before calling anything, so a null value still leaves _parValue null, and the class still relies on that to write NULL. The FILE case keeps its comment and its behaviour. Setting ParValue directly remains raw, and that deserves a remark, since somebody could otherwise expect "0x1000" to be converted there too.

The surrounding comments have to follow. The SRC comment should say which text is hexadecimal and which is decimal, and the CONST comment should show a marked example beside the plain one. I also want the rule on the constructor itself, including the exceptions, because the object parameter tells a caller nothing about what is accepted. The file header gets a short sentence for the same reason.

A test should pin the old results first: SRC with 4096, "4096", "1000" and -1, and CONST with "A1B2", with null for both. Then the new ones: SRC with "$1000", "0X1000", "$80000000" and the uint 0xFFFFFFFF, and CONST with "$A1 $B2", "0xA1B2" and "$1 $B2", the last expected to match "01B2". Finally the failures: "$", "$12G4" and "$100000000" for SRC, where the last one overflows, and "0x" and "$G1" for CONST. Feeding ParValue from one command into a second and comparing the two is a neat extra check for both keywords.

@@ -2,9 +2,11 @@
  * Defines the target-control commands for the FlashRunner: device selection, parameter setting,
  * programming start and end, and mass erase. Each class holds its command word and arguments as
  * properties, which Command.ToString joins with spaces. Arguments left at NOT_DEFINED are omitted,
- * and a null argument writes NULL and ends the line.
+ * and a null argument writes NULL and ends the line. Source addresses and constant ID codes can be
+ * given in hexadecimal, marked with "$" or "0x".
  */
 using System;
+using System.Globalization;
 
 namespace Sytavio.Bridge
 {
@@ -49,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Serializes the command word followed by the parameter name, the keyword if there is one, and
+    /// the value.
+    /// </summary>
     public class TCSETPAR : Command
     {
         private FR_Command _command = FR_Command.TCSETPAR;
@@ -76,6 +82,10 @@
             set { _keyWord = value; }
         }
 
+        /// <summary>
+        /// The value text as it is written on the line. The constructors format it, but a value set
+        /// through the property is taken as it is, without any hexadecimal conversion.
+        /// </summary>
         private string _parValue;
         public string ParValue
         {
@@ -108,6 +118,18 @@
 			
         }
 
+        /// <summary>
+        /// Builds a parameter whose value is formatted according to the keyword.
+        /// </summary>
+        /// <param name="parName">The parameter to set.</param>
+        /// <param name="keyWord">Says how the value is given: as a constant or as a source address.</param>
+        /// <param name="parValue">
+        /// For CONST, the hex digits of the code, either plain or marked: "A1B2", "0xA1B2" and
+        /// "$A1 $B2" are the same code. For SRC, a number or its text. Text is decimal unless it starts
+        /// with "$" or "0x", and the address can be anything that fits in 32 bits.
+        /// </param>
+        /// <exception cref="FormatException">The text is not a valid number or marked code.</exception>
+        /// <exception cref="OverflowException">The source address does not fit in 32 bits.</exception>
         public TCSETPAR(FR_ParName parName, FR_KeyWord keyWord, object parValue)
         {
             _parName = parName;
@@ -116,14 +138,14 @@
             switch (keyWord)
             {
                 case FR_KeyWord.CONST:
-                    // For example, "A1B2" becomes " $A1 $B2".
-                    _parValue = parValue != null ? IDCodeFormatting(parValue.ToString()) : null;
+                    // For example, "A1B2" becomes " $A1 $B2", and so do "0xA1B2" and "$A1 $B2".
+                    _parValue = parValue != null ? IDCodeFormatting(RemoveHexMarks(parValue.ToString())) : null;
                     break;
 
                 case FR_KeyWord.SRC:
-                    // The value is written as "$" plus eight hex digits. For example, 4096 gives
-                    // "$00001000".
-                    _parValue = parValue != null ? string.Format(@"${0}",Convert.ToInt32(parValue).ToString("X8")) : null;
+                    // The value is written as "$" plus eight hex digits. For example, 4096, "4096" and
+                    // "0x1000" all give "$00001000".
+                    _parValue = parValue != null ? FormatSourceAddress(parValue) : null;
                     break;
 
                 // FILE and any other keyword leave the value null, so ToString writes NULL after
@@ -132,6 +154,93 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a source address as "$" plus eight hex digits. Marked text is read as hexadecimal and
+        /// everything else as a decimal number, so "$1000" gives "$00001000" but "1000" gives
+        /// "$000003E8".
+        /// </summary>
+        private static string FormatSourceAddress(object address)
+        {
+            string text = address as string;
+            string digits = text != null ? GetMarkedHexDigits(text) : null;
+            uint value;
+
+            if (digits != null)
+            {
+                value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // A negative number keeps its two's complement form. For example, -1 gives "$FFFFFFFF".
+                long number = Convert.ToInt64(address);
+                value = number < 0 ? unchecked((uint)Convert.ToInt32(number)) : Convert.ToUInt32(number);
+            }
+
+            return string.Format(@"${0}", value.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Reduces a marked ID code to the plain digits that IDCodeFormatting takes. A code that does not
+        /// start with a mark is returned unchanged.
+        /// </summary>
+        private static string RemoveHexMarks(string idCode)
+        {
+            if (GetMarkedHexDigits(idCode) == null)
+            {
+                return idCode;
+            }
+
+            string plainCode = "";
+            foreach (string part in idCode.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first part is sure to have a mark of its own.
+                string digits = GetMarkedHexDigits(part) ?? part;
+
+                if (!IsHexText(digits))
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a hexadecimal ID code.", idCode));
+                }
+
+                // Each part stands for whole bytes, so "$1 $B2" is "01B2" and not "1B2".
+                plainCode += digits.Length % 2 == 0 ? digits : "0" + digits;
+            }
+
+            return plainCode;
+        }
+
+        /// <summary>
+        /// Returns what follows the "$" or "0x" mark, or null if the text has no such mark.
+        /// </summary>
+        private static string GetMarkedHexDigits(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("$", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1);
+            }
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(2);
+            }
+
+            return null;
+        }
+
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
         }
     }
 
